When the PVP health button runs out of items outside PUBG mode, it turns gray. If the player then gets more items, the count goes up but the button stays gray, so a usable button still looks empty. The button should return to its usual look as soon as it has items again, and should still turn gray whenever it runs out.

refreshItemNum writes the count into the label and then, if itemNum is zero or below and IsPUBG() is false, paints three things gray: the button's own Image, the Image on the child called "Image", and the count text. There is no opposite branch, so graying is one-way. Once a refresh has seen an empty slot, every later refresh with a positive count updates the number and leaves the gray in place. The player sees a stocked slot that still looks spent.

The way back needs the colors the three elements had before graying. Resetting them to Color.white would be shorter, but it assumes the button, icon and text are all untinted, and the count label in particular may well have its own color in the prefab. I would rather remember the real values. I take them at the moment the slot turns gray, not at startup, because that also respects any tint applied in the meantime and leaves a button that never runs out completely alone.

That makes a flag necessary. refreshItemNum can run several times while the slot is empty, and if each run saved the current colors, the second would store gray as the normal look and the restore would do nothing. So the colors are saved only when isGrayed is false, while the gray itself is still applied on every empty refresh, as it is now. The restore runs only when isGrayed is true and then clears it, so ordinary refreshes of a stocked button write no colors.

Take a button whose Image is white and whose count goes from 0 to 2. Today the refresh at 0 sets the Image to Color.gray, and the refresh at 2 shows "2" with the Image still gray. With the change, the refresh at 0 stores white before graying, and the refresh at 2 shows "2" and puts white back. For 0, 0, 2 the middle refresh skips the saving, so the result is again white. For 2, 0, 1, 0 the slot grays, recovers and grays again, each time from freshly saved colors. A count of -1 counts as empty, just like 0.

The condition for graying stays exactly as it is, so in PUBG mode an empty slot keeps its colors. If IsPUBG() became true while the slot was gray, the next refresh would take the restoring branch, which matches the rule that gray is not used there. PvpNetManager reads PVPHPID to work out req.medic_kit, the medic kit total minus the items still held, and that value is untouched. A test should give the three elements distinct colors, refresh twice at zero, then refresh with a positive count, and check that each gets its own color back. The comment saying the colors are never set back also has to change, since it would no longer be true.

@@ -22,6 +22,12 @@
 
     Transform m_HpEffect;
     Text m_CountText;
+
+    // Colors the slot had just before it was grayed; only meaningful while isGrayed is true.
+    bool isGrayed = false;
+    Color normalButtonColor;
+    Color normalIconColor;
+    Color normalCountColor;
 
     public static int PVPHPID = 404;
 
@@ -90,14 +96,29 @@
     void refreshItemNum()
     {
         m_CountText.text = itemNum.ToString(); 
-        // Gray marks an empty slot only outside PUBG mode; this method never sets the colors back
-        // when the count rises again.
+        // Gray marks an empty slot only outside PUBG mode; the colors from before the graying are
+        // put back when the count rises again.
         if (itemNum <= 0&& !GlobalLevelData.Instance.IsPUBG())
 		{
+            // Save only on the first empty refresh, otherwise gray would be stored as normal.
+            if (!isGrayed)
+            {
+                normalButtonColor = GetComponent<Image>().color;
+                normalIconColor = transform.FindChild("Image").GetComponent<Image>().color;
+                normalCountColor = m_CountText.color;
+                isGrayed = true;
+            }
 			GetComponent<Image>().color = Color.gray;
 			transform.FindChild("Image").GetComponent<Image>().color = Color.gray;
             m_CountText.color = Color.gray;
 		}
+        else if (isGrayed)
+        {
+            GetComponent<Image>().color = normalButtonColor;
+            transform.FindChild("Image").GetComponent<Image>().color = normalIconColor;
+            m_CountText.color = normalCountColor;
+            isGrayed = false;
+        }
     }
 
     void updateItemNum()
